Kernel frames with one channel of 32-bit float pixels, such as intensity captures, cannot be turned into a picture. Decoding them gives null, so the PNG and JPEG paths have nothing to show, although the pixels themselves are readable as numbers.

Please make these frames decode to a viewable 8-bit gray picture, the right way up, so that PNG and JPEG output work for them with crop margins. A few extreme or non-finite samples must not spoil the contrast. Existing 8-bit frames and the float values handed out for fitting must stay exactly as they are.

The gap sits in Decode. After the header parses, it handles 8-bit gray and 24-bit BGR, and its own comment says that null comes back for every other layout, "including 32-bit float". So a perfectly valid intensity capture is treated the same way as a frame whose header cannot be read. Anything that builds a PNG or JPEG from such a frame ends up without a picture.

That is awkward because the codec does understand the layout. GetFloatPixels copies exactly these pixels out as floats, and the class summary lists 32-bit float as one of the things it delivers. What is missing is only the step from measured values to something a person can look at. I want that step inside Decode, so that EncodePng and EncodeJpeg gain it without any change to their signatures.

The alternative is a separate preview method that callers choose when they see a float frame. I decide against it: each place that displays a frame would then have to inspect the layout first, and the crop arguments would need a second route. Decode already picks a branch by layout, so a third branch for IsGray32Float is the natural home, and the result is an ordinary Gray8 bitmap like the one the 8-bit gray branch returns.

Row order is the first thing to get right. The kernel writes the capture bottom row first, and the callers that use the height and HDR pixels pass them through InverseYAxis before going on. A preview copied straight from the buffer would be upside down, and crop margins for top and bottom would cut the wrong sides. I therefore flip the float pixels with the same InverseYAxis before building the bitmap. The 8-bit branches keep their present row handling, since nobody is asking for those pictures to change.

The second question is how to map arbitrary floats to 256 levels. Casting directly is useless, because the values have no fixed scale. Stretching from minimum to maximum is the obvious approach, but it is fragile: if ordinary samples lie between 0 and 1 and one hot pixel reads 10000, every ordinary sample lands at 0.0255 or below on the 0 to 255 scale and the picture is black apart from one dot.

So I take the range from the sorted finite samples and ignore one in two hundred at each end. For a frame of 100 by 50 there are 5000 samples, the tail is 25, and black and white are set by the samples at sorted positions 25 and 4974. Samples outside that range are not lost, they simply clamp to 0 or 255. Integer division keeps small frames honest: below 200 finite samples the tail is zero and the full range applies.

Clipping has its own failure case. Suppose 4990 of those 5000 samples are 0 and ten are 8. Both clipped ends are then 0 and the interesting pixels would vanish. When the clipped range is empty I fall back to the true minimum and maximum, here 0 and 8, so the ten bright samples come out at 255 and the rest at 0.

If even the full range is empty, the frame holds one single finite value and there is nothing to stretch. Dividing by a zero range has to be avoided, so those pixels get a fixed mid gray of 128. That also keeps a uniform capture distinguishable from one without any usable data, because non-finite samples are always drawn black. NaN and infinities are left out before sorting, so they never shift the range either.

A small example shows the whole path. Take a 32-byte frame with height 2, width 2, one channel and four bytes per pixel, holding 0, 50, 100, 200 in kernel order. Under the present lines Decode matches neither branch and gives null. Under the new lines the rows are flipped to 100, 200 above 0, 50, the range is 0 to 200, and the picture reads 128, 255 on top and 0, 64 below. The 128 comes from 127.5, which Math.Round takes to the even neighbour.

The subtraction and the scaling are done in double. Two finite floats near opposite ends of their range would overflow when subtracted as float, while in double the difference stays finite. It costs nothing noticeable and spares me another special case.

Reading the floats is needed in two places now, so I move that copy into a private ReadFloatPixels and let GetFloatPixels return its result. The same count of values is copied from behind the header with the same BlockCopy, still bottom row first, and width and height are set as before. This matters, because the fitting side needs the measured numbers and not the stretched ones. The preview works on its own copies and writes nothing back into the raw frame.

The cost is a few temporary arrays and a sort over the finite samples of a float frame. A histogram would avoid the sort, but a histogram laid over the full range suffers from the very outliers I am trying to ignore. Frames with 8-bit pixels never enter this branch, so they pay nothing. The range is always taken from the whole frame, which means that the same capture keeps the same brightness whatever margins are cut off.

Callers will notice one difference: for float frames Decode, EncodePng and EncodeJpeg return a result where they returned null. The streaming code, the image store and the result converter all go through these methods. They probably treat null as having no display image, in which case they simply begin to have one, but it still has to be checked that none of them uses null as a sign that a frame is float data. The comments that describe the null result need to change as well, since float frames no longer belong there.

Tests should pin the two-by-two frame above, pixel by pixel, because it covers flipping and scaling together. Beyond that I want a frame with one huge outlier that still shows its ordinary contrast, the mostly-zero frame that needs the full range, a uniform frame giving 128, and one containing NaN and infinity that come out black. A crop from the top of a float frame should remove the rows that the kernel wrote last. Finally, GetFloatPixels on the same input should still return 0, 50, 100, 200 in that order, and an 8-bit gray frame should decode byte for byte as it does now.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Converts the frames reaching the SDK into the formats the callers get their hands on:
 /// PNG for still images, JPEG for in-situ snapshots, 32-bit float pixels for BRDF fitting.
+/// Float frames can also be drawn as 8-bit gray pictures; those are for viewing only,
+/// the measured values are available from <see cref="GetFloatPixels"/>.
 ///
 /// A kernel frame is a 16-byte native-endian header of image height, width, channel count and bytes per pixel,
 /// followed by the pixel data.
@@ -22,6 +24,17 @@
     /// Quality shared by snapshot encoding and transcoding so both give the same JPEG output.
     /// </summary>
     internal const int JpegQuality = 90;
+
+    /// <summary>
+    /// One in this many finite samples is ignored at each end of the value range when a float frame
+    /// is drawn, so that a few hot or dead pixels do not flatten the contrast of all the others.
+    /// </summary>
+    private const int PreviewTailDivisor = 200;
+
+    /// <summary>
+    /// Gray level for a float frame whose finite samples all have the same value.
+    /// </summary>
+    private const byte PreviewFlatGray = 128;
 
     /// <summary>
     /// Frame geometry reported by the kernel: dimensions plus the per-pixel layout.
@@ -66,14 +79,15 @@
     }
 
     /// <summary>
-    /// Decodes a kernel frame into a bitmap.
+    /// Decodes a kernel frame into a bitmap. 8-bit frames keep their pixel values, 32-bit float
+    /// frames become an 8-bit gray preview stretched over the value range of the frame.
     /// </summary>
     internal static SKBitmap Decode(byte[] raw)
     {
         if (!TryParseHeader(raw, out var info))
         {
-            // Returns null for unparseable frames and for layouts other than 8-bit gray and 24-bit
-            // BGR, including 32-bit float.
+            // Returns null for unparseable frames and for layouts other than 8-bit gray, 24-bit
+            // BGR and single-channel 32-bit float.
             return null;
         }
 
@@ -82,6 +96,11 @@
             var bitmap = new SKBitmap(info.Width, info.Height, SKColorType.Gray8, SKAlphaType.Opaque);
             CopyRows(raw, HeaderSize, info.Width, info.Height, bitmap);
             return bitmap;
+        }
+
+        if (info.IsGray32Float)
+        {
+            return DecodeFloatPreview(raw, info);
         }
 
         if (info.IsBgr24)
@@ -111,6 +130,73 @@
         return null;
     }
 
+    /// <summary>
+    /// Draws a 32-bit float frame as an 8-bit gray bitmap in image order, top row first.
+    /// </summary>
+    private static SKBitmap DecodeFloatPreview(byte[] raw, FrameInfo info)
+    {
+        // The kernel writes float captures bottom row first, the picture has to be upright.
+        var pixels = InverseYAxis(ReadFloatPixels(raw, info), info.Height);
+        var (low, high) = FindPreviewRange(pixels);
+
+        var gray = new byte[pixels.Length];
+        for (var i = 0; i < pixels.Length; i++)
+        {
+            gray[i] = ToPreviewGray(pixels[i], low, high);
+        }
+
+        var bitmap = new SKBitmap(info.Width, info.Height, SKColorType.Gray8, SKAlphaType.Opaque);
+        CopyRows(gray, 0, info.Width, info.Height, bitmap);
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Finds the values drawn as black and as white. Both are equal when the finite samples
+    /// have no spread at all, or when there are none.
+    /// </summary>
+    private static (float Low, float High) FindPreviewRange(float[] pixels)
+    {
+        // NaN and infinities carry no usable value and must not influence the range.
+        var samples = Array.FindAll(pixels, float.IsFinite);
+        if (samples.Length == 0)
+        {
+            return (0f, 0f);
+        }
+
+        Array.Sort(samples);
+
+        // E.g. 5000 samples ignore 25 at each end; fewer than 200 samples ignore none.
+        var last = samples.Length - 1;
+        var tail = samples.Length / PreviewTailDivisor;
+        var low = samples[tail];
+        var high = samples[last - tail];
+
+        // A small bright spot on an even background can lie entirely in the ignored samples,
+        // the full range is used then so that it stays visible.
+        return high > low ? (low, high) : (samples[0], samples[last]);
+    }
+
+    /// <summary>
+    /// Maps a sample linearly to 0..255. Samples outside the range are clamped,
+    /// non-finite samples are black.
+    /// </summary>
+    private static byte ToPreviewGray(float value, float low, float high)
+    {
+        if (!float.IsFinite(value))
+        {
+            return 0;
+        }
+
+        if (high <= low)
+        {
+            return PreviewFlatGray;
+        }
+
+        // Computed in double because the difference of two large floats can overflow a float.
+        var scaled = ((double)value - low) / ((double)high - low) * 255;
+        return (byte)Math.Clamp(Math.Round(scaled), 0, 255);
+    }
+
     private static void CopyRows(byte[] raw, int offset, int rowLength, int rows, SKBitmap target)
     {
         for (var y = 0; y < rows; y++)
@@ -123,6 +209,8 @@
 
     /// <summary>
     /// PNG ignores quality, 100 is passed only to satisfy the shared signature.
+    /// The crop margins apply to the decoded picture, so for float frames the top margin
+    /// is cut from the upright preview and does not change its brightness.
     /// </summary>
     internal static byte[] EncodePng(byte[] raw, int cropLeft = 0, int cropRight = 0, int cropTop = 0, int cropBottom = 0)
         => Encode(raw, SKEncodedImageFormat.Png, 100, cropLeft, cropRight, cropTop, cropBottom);
@@ -255,6 +343,15 @@
 
         width = info.Width;
         height = info.Height;
+        return ReadFloatPixels(raw, info);
+    }
+
+    /// <summary>
+    /// Copies the pixels of a frame already known to be single-channel 32-bit float,
+    /// in the row order of the kernel.
+    /// </summary>
+    private static float[] ReadFloatPixels(byte[] raw, FrameInfo info)
+    {
         // Width * Height floats are copied, e.g. 100 x 50 copies 5000 floats, 20000 bytes after
         // the header.
         var pixels = new float[info.Width * info.Height];
